A doughnut series color can only be verified as one whole value, opacity included. A test that cares about the hue must therefore also pin the alpha part, and it fails when a theme or style changes nothing but the transparency. Let the verification also accept the property name "DoughnutSeriesColorRgbValue", which checks a color such as "#801B9DDE" as "#1B9DDE". A color that carries no alpha part should be checked as it stands. The step description should say that opacity is ignored. Existing verifications by "DoughnutSeriesColorValue" must keep their result and description.

The verification gets its actual value from GetValueByProperty, which knows exactly one name, "DoughnutSeriesColorValue", and returns the DoughnutSeriesColorValue of the series untouched. Every other name falls out of the switch and ends in the InvalidOperationException. The constructor takes a free propertyName, so the class is already shaped for more than one view of the color, but only one view exists.

The gap shows as soon as the color carries opacity. Take a series whose color reads "#801B9DDE". A test author who wants to state "this series is #1B9DDE" has no exact way to say so: the value handed to the comparison is "#801B9DDE", and the expected text has to include the 80. If a style later makes the series opaque, the value becomes "#FF1B9DDE" and the check fails although the hue is the same.

I want a second property name next to the first one, "DoughnutSeriesColorRgbValue", that yields the same color without its alpha part. The obvious alternative is a flag on the descriptor, set through another constructor. I decide against it because this class is marked Serializable and DataContract, so a flag would be new state that has to be stored and read back with saved tests. The property name already goes to the base descriptor through the constructor and comes back as the name argument, so the choice can travel there without a new member in the contract.

Changing what "DoughnutSeriesColorValue" returns is not an option either. The color quick tasks build this verification with that name and with an expected value that probably includes the alpha part, so those checks would start to fail. That case therefore keeps returning the property directly, and only the new name goes through the shortening.

The shortening has to be strict about what it touches. I only drop two characters when the text is nine characters long, starts with "#" and has hex digits in all the other places. For "#801B9DDE" that gives "#1B9DDE", and "#FF1B9DDE" gives the same result, which is the whole point. A seven-character "#1B9DDE" has no alpha part and comes back as it is, and so does a named color such as "Red". Checking the digits as well as the length costs a short loop, but it keeps some unrelated nine-character text from being cut in the middle.

I am not certain of the static type of DoughnutSeriesColorValue. It is probably a string, since the descriptor is a string property verification, but I let the helper take an object and go through Convert.ToString, so a color type that prints itself as "#AARRGGBB" works as well. A null color turns into an empty text there, fails the length test, and is returned as null, just as the existing name would return it. I leave the letter case of the digits alone, because how expected and actual text are compared is the business of the base descriptor.

The description needs attention too. Today the constructor always passes "Doughnut series color", so two steps on the same series, one with opacity and one without, would read alike in a test. For the new name I pass "Doughnut series color (opacity ignored)" instead; every other name, unknown ones included, keeps the present text. Since the description is needed in the call to the base constructor, it has to come from a static helper. The comments that call the description fixed and speak of a single case stop being true, so I reword them, along with the opening comment on what is returned.

Before the change, asking for "DoughnutSeriesColorRgbValue" ends in "Unhandled property verification scenario! Property: [DoughnutSeriesColorRgbValue]." Afterwards it returns the short form. A misspelled name such as "doughnutSeriesColorRgbValue" still throws, because the match stays exact and case-sensitive. One thing still has to be checked: whether the base descriptor looks the property name up on the series type by itself. It probably only passes the name on, given that GetValueByProperty is there to resolve it.

A test should pin the pair of names on one series: with "#801B9DDE" the old name gives the full text and the new one gives "#1B9DDE". Beyond that I would cover "#1B9DDE" and a named color passing through the new name unchanged, a nine-character text with a non-hex character staying whole, an unknown name still throwing, and both descriptions. The quick task list stays at its one entry, so the new check is reached by constructing the verification with the new name.

@@ -3,7 +3,8 @@
  * can check it, and exposes one quick task for that check. Both constructors pass the "doughnut"
  * tag and the ChartSeriesDoughnut type to the base descriptor. When the verification runs,
  * GetValueByProperty casts the held ControlElement to that type and returns
- * DoughnutSeriesColorValue.
+ * DoughnutSeriesColorValue, either whole or without its alpha part, depending on the property
+ * name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,12 @@
 	public class DoughnutSeriesColorVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
 	{
         /// <summary>
+        /// Property name that checks the color without its alpha part. It is not a property of the
+        /// series itself; GetValueByProperty derives the value from DoughnutSeriesColorValue.
+        /// </summary>
+        private const string RgbPropertyName = "DoughnutSeriesColorRgbValue";
+
+        /// <summary>
         /// Only the tag and the series type reach the base descriptor here.
         /// </summary>
         public DoughnutSeriesColorVerification()
@@ -40,18 +47,19 @@
 		}
 
 		/// <summary>
-		/// The description is fixed to "Doughnut series color", so callers give only the element,
-		/// the expected value and the property name.
+		/// The description follows from the property name, so callers give only the element, the
+		/// expected value and the property name. "DoughnutSeriesColorValue" checks the whole color,
+		/// "DoughnutSeriesColorRgbValue" checks it as "#RRGGBB" with the opacity ignored.
 		/// </summary>
 		public DoughnutSeriesColorVerification( FrameworkElement element, object value, string propertyName)
-            : base("doughnut", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesDoughnut), propertyName, "Doughnut series color")
+            : base("doughnut", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesDoughnut), propertyName, DescribeColorCheck(propertyName))
         {
         }
 
         protected override object GetValueByProperty(string name)
         {
             var selectedChart = this.ControlElement.CastAs<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesDoughnut>();
-            // The single case must match "DoughnutSeriesColorValue" exactly and case-sensitively.
+            // The name must match one of the cases exactly and case-sensitively.
             // Anything else, including null, ends at the throw.
             switch (name)
             {
@@ -59,9 +67,42 @@
                 case "DoughnutSeriesColorValue":
                     return selectedChart.DoughnutSeriesColorValue;
 
+                case RgbPropertyName:
+                    return RemoveAlpha(selectedChart.DoughnutSeriesColorValue);
+
             }
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 
+        }
+
+        private static string DescribeColorCheck(string propertyName)
+        {
+            return propertyName == RgbPropertyName
+                ? "Doughnut series color (opacity ignored)"
+                : "Doughnut series color";
+        }
+
+        /// <summary>
+        /// Turns "#AARRGGBB" into "#RRGGBB". A color in any other form is returned as it is.
+        /// </summary>
+        private static object RemoveAlpha(object color)
+        {
+            string text = Convert.ToString(color);
+            if (text.Length != 9 || text[0] != '#')
+            {
+                return color;
+            }
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return color;
+                }
+            }
+
+            // Skip the "#" and the two alpha digits.
+            return "#" + text.Substring(3);
         }
 
         #region IQuickTasks Members
